On the courier settings screen, one tap on the select-all box replaces the whole selection. Someone who has picked a handful of couriers row by row loses those picks at once, and tapping the box again only clears everything. After select-all or clear-all, the screen should briefly show the new count with a way to cancel, which brings back the selection as it was, including the saved settings and every count on display. Tapping the box twice in a row must still lead back to the hand-picked couriers. The offer should end when a row is changed by hand or the screen is left.

The select-all box is the only control on this screen that changes many couriers at once, and it is also the only one with no way back. A row toggle goes through SetChecked and can be reversed by tapping the same row again. The click handler on mChkAllProviders calls SelectAll or UnSelectAll on listProviders, passes the same value to mAdapter.UpdateAllList, and refreshes the counts. Nothing in it looks at what the selection was before.

A concrete case shows the loss. Take five couriers of which rows 0, 1 and 3 are selected, so the box is unchecked. A tap checks it, the handler takes the SelectAll branch, and the label goes from 3 to 5. The natural reaction to a mistaken tap is to tap again, which takes the UnSelectAll branch and leaves the zero text. After those two taps the three hand-picked couriers are gone, and the user has to remember them.

What is needed is a record of each row's visibility taken before the bulk change, and a short-lived offer to go back to it. I keep the record as a bool array in row order, because position is already how this fragment and its adapter talk about a courier: SetChecked indexes listProviders by it and passes the same number to UpdateOnlyList. The array length comes from mAdapter.ItemCount. The existing comment says that the adapter gets its own collection from the same query, so the two should line up row for row.

I consider a confirmation dialog before the change and reject it. It would put an extra step in front of everyone who means to select all, and it would need a question in every language the app supports. Offering a way back afterwards leaves the normal path at one tap. A Snackbar fits that, and it comes from the same Material library that already supplies the switch and the dropdown here.

Wording matters, since I want to touch only this fragment. The message can reuse mTxtAllProviders.Text, which by then holds the fresh count with the number and the words in the order ChangeNumSelProv chooses for the language. The action label can be the platform's own Cancel string, which Android already translates. That is slightly less specific than a dedicated undo label, but it reads correctly beside a count that has just changed, and it can be swapped later without altering the behaviour.

The double tap deserves care. If every tap took a new record, the second one would remember all five couriers as selected, and cancelling would return to that instead of the hand-picked three. So a new record is taken only when no offer is on screen or queued. In the example, the first tap records true, true, false, true, false. The second tap keeps that record and clears everything, and cancelling then turns rows 0, 1 and 3 back on and leaves 2 and 4 off. Cancelling after the first tap alone turns rows 2 and 4 off again and the label returns to 3.

The same comparison settles when there is nothing to offer. If no courier is selected to begin with and the box is tapped twice, the final state equals the record. An action that does nothing would be confusing, so in that case I drop the offer. An empty courier list ends up in the same branch, because two empty arrays are equal.

Restoring has to reach three places: the Visible flag in listProviders, the saved setting written by ClaseDB.UpdateDeliverSettings, and the adapter's separate collection. SetChecked already does exactly that for one row, so I move that trio into a private method that both paths call. The cancel path calls it only for rows that differ from the record, which avoids pointless writes. I assume that SelectAll and UnSelectAll save their result as well; if they do not, rewriting the earlier value is harmless.

One thing about the adapter still has to be checked. UpdateOnlyList is called today after the user has toggled a row, when the check box already shows the right state, so it probably changes only the stored list and does not redraw. On the cancel path the boxes on screen are wrong until they are bound again, so I call NotifyDataSetChanged once after the loop. If UpdateOnlyList does redraw, the cost is one extra refresh.

A row changed by hand while the offer is up makes the record stale: cancelling would silently overwrite that newer choice. SetChecked therefore withdraws the offer. It does so only when the incoming value differs from the current Visible flag. The adapter calls SetChecked on this fragment, and if it ever did so while binding a row after a bulk update, the value would match what is already held and the offer would survive. The rest of SetChecked keeps its order of work: flag, saved setting, adapter list, then the counts.

Leaving the screen is the other way the offer can go stale. The message is placed in a parent of the recycler view, which may outlive this fragment's view, while the action touches the label, the box and string resources that need an attached fragment. I withdraw the offer in OnDestroyView, before the base call. The cancel handler also returns at once when there is no record, because a tap could still land while a dismissed message is animating away. Rotating the device ends the offer too, which I accept for something that lasts a few seconds.

The counts must follow every path. ChangeNumSelProv and UpdateNumProvidersTextOnSettingsActivity are called together after every selection change, and the cancel path would be a third copy of that pair, so I group them in one private method. That keeps the tablet count on the host in step after a cancel as well. ChangeNumSelProv also sets the box from IsSelectAll, so the box corrects itself; setting Checked in code does not raise Click, so this cannot start another bulk change.

For callers nothing moves. SettingsActivity and SettingsActivityDetail create the fragment with the parameterless constructor, and the list adapter calls SetChecked with a position and a bool; both signatures stay. The stored format is untouched, since a restore writes the same kind of value under the same courier name as a row toggle does. The only thing users notice is the brief message after a tap on the box.

A test on a device or emulator should pin down the mixed selection: select all, cancel, and check the rows, the label, the box and the saved settings after reopening the screen. It should repeat this with a double tap before cancelling, and with nothing selected at first, where a quick second tap must leave no offer. Two more cases matter: toggling a row while the offer is up must withdraw it and keep the toggle, and leaving the screen must take the message away.

@@ -1,7 +1,8 @@
 /*
  * Settings screen for the courier list: it binds two app-wide preferences to a switch and a
  * dropdown, and lists the couriers in a recycler view with a check box per row and a select-all
- * box. Row toggles come back from the adapter through SetChecked, and select-all is handled here.
+ * box. Row toggles come back from the adapter through SetChecked, and select-all is handled here,
+ * followed by a short offer to go back to the selection it replaced.
  * Each change updates the provider collection, the adapter and the selected-count label, and on
  * tablets also the count shown by the host SettingsActivity.
  */
@@ -15,6 +16,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.MaterialSwitch;
+using Google.Android.Material.Snackbar;
 using Google.Android.Material.TextField;
 using Classes;
 
@@ -34,6 +36,13 @@
 TextView mTxtAllProviders;
 CheckBox mChkAllProviders;
 
+/// <summary>
+/// Visibility of each courier, in row order, before the select-all box was used. It is set and
+/// dropped together with undoSnackbar, and both are null when there is nothing to undo.
+/// </summary>
+bool[] previousSelection;
+Snackbar undoSnackbar;
+
 public SettingsProviderFragment(): base()
 {
 }
@@ -62,8 +71,8 @@
         App.settings.includeNewProvidersNewVersion = ((MaterialSwitch)view.FindViewById(Resource.Id.chkAddNewProvidersNewVersion)).Checked;
     };
 
-    // Source for the counts and the select-all state; the adapter gets its own collection from the
-    // same query.
+    // Source for the counts, the select-all state and its undo; the adapter gets its own collection
+    // from the same query.
     listProviders = new FilteredClaseDeliversDBCollection(ClaseTrackersList.ListTrackersDB(false, true), false);
 
     // Dropdown list
@@ -98,30 +107,59 @@
     mChkAllProviders.Click += delegate
     {
         // Checked already reflects the new state here, so unchecked means clear every selection.
-        if (!mChkAllProviders.Checked)
-        {
-            this.listProviders.UnSelectAll();
-            // The adapter holds a separate collection, so it is updated too.
-            mAdapter.UpdateAllList(false);
-        }
-        else
-        {
-            this.listProviders.SelectAll();
-            mAdapter.UpdateAllList(true);
-        }
-
-        ChangeNumSelProv();
-        // Update the Number of Providers on the Settings Activity
-        UpdateNumProvidersTextOnSettingsActivity();
+        SetAllChecked(mChkAllProviders.Checked);
     };
 
     return view;
 }
 
+public override void OnDestroyView()
+{
+    // The undo action writes to this view's label, check box and rows, so it must not outlive them.
+    DropUndoOffer();
+    base.OnDestroyView();
+}
+
+private void SetAllChecked(bool showInList)
+{
+    // A second tap while the offer is still up keeps the older selection, the one picked by hand.
+    if ((undoSnackbar == null) || !undoSnackbar.IsShownOrQueued)
+    {
+        previousSelection = ReadSelection();
+    }
+
+    if (showInList)
+    {
+        listProviders.SelectAll();
+    }
+    else
+    {
+        listProviders.UnSelectAll();
+    }
+    // The adapter holds a separate collection, so it is updated too.
+    mAdapter.UpdateAllList(showInList);
+    RefreshSelectionCounts();
+
+    if (previousSelection.SequenceEqual(ReadSelection()))
+    {
+        DropUndoOffer();
+    }
+    else
+    {
+        OfferUndo();
+    }
+}
+
+private bool[] ReadSelection()
+{
+    // Both collections come from the same query, so the adapter's row count fits listProviders.
+    return Enumerable.Range(0, mAdapter.ItemCount).Select(i => (listProviders[i] as ClaseDeliverDB).Visible).ToArray();
+}
+
 public void ChangeNumSelProv()
 {
     // Worked case: 3 selected gives "3 " plus the male string, 1 uses the usual string and 0 shows
-    // only the zero string.
+    // only the zero string. The undo offer repeats this text as its message.
     int numSel = listProviders.CountSelected();
     this.mChkAllProviders.Checked = listProviders.IsSelectAll();
 
@@ -140,11 +178,28 @@
 {
     // Position indexes listProviders, which must follow the adapter's row order for the right
     // courier to change.
+    ClaseDeliverDB favProv = listProviders[position] as ClaseDeliverDB;
+    // Undoing select-all after a change by hand would overwrite that newer choice.
+    if (favProv.Visible != showInList)
+    {
+        DropUndoOffer();
+    }
+
+    StoreChecked(position, showInList);
+    RefreshSelectionCounts();
+}
+
+private void StoreChecked(int position, bool showInList)
+{
     ClaseDeliverDB favProv = listProviders[position] as ClaseDeliverDB;
     favProv.Visible = showInList;
     // Saves the visibility under the courier's fixed name so it persists beyond this screen.
     ClaseDB.UpdateDeliverSettings(favProv.NombreProvFix, showInList);
     mAdapter.UpdateOnlyList(position, showInList);
+}
+
+private void RefreshSelectionCounts()
+{
     ChangeNumSelProv();
     // Update the Number of Providers on the Settings Activity
     UpdateNumProvidersTextOnSettingsActivity();
@@ -160,5 +215,42 @@
     }
 }
 
-}
-}
+private void OfferUndo()
+{
+    // The label already holds the new count, and the platform's Cancel text is already translated.
+    undoSnackbar = Snackbar.Make(mRecyclerView, mTxtAllProviders.Text, Snackbar.LengthLong);
+    undoSnackbar.SetAction(Android.Resource.String.Cancel, UndoSetAllChecked);
+    undoSnackbar.Show();
+}
+
+private void UndoSetAllChecked(View view)
+{
+    // A tap can still arrive while a dropped offer is fading out.
+    if (previousSelection == null)
+    {
+        return;
+    }
+
+    for (int i = 0; i < previousSelection.Length; i++)
+    {
+        if ((listProviders[i] as ClaseDeliverDB).Visible != previousSelection[i])
+        {
+            StoreChecked(i, previousSelection[i]);
+        }
+    }
+
+    // The user did not touch these rows, so their check boxes have to be bound again.
+    mAdapter.NotifyDataSetChanged();
+    DropUndoOffer();
+    RefreshSelectionCounts();
+}
+
+private void DropUndoOffer()
+{
+    undoSnackbar?.Dismiss();
+    undoSnackbar = null;
+    previousSelection = null;
+}
+
+}
+}
